The tray menu lists scheduled meetings for today and tomorrow only. Someone whose next meeting is on Thursday sees nothing about it on Monday, just two separators with nothing between them.

Meetings on the remaining days of the coming week should be reachable from the tray as well, grouped by day under a heading with the localised weekday and date, and they should start like any other upcoming meeting. They must not use up room that today, tomorrow or the recent meetings get now. When no scheduled meeting qualifies for the menu, the stray extra separator should be gone.

The schedule part of the menu is built from two queries over AppState.ScheduledMeetings. The first keeps meetings dated today whose start plus the grace period is still ahead, and the second keeps meetings dated exactly one day later. Anything from the day after tomorrow onward matches neither, so it never reaches the menu, although it sits in the same list that has just been sorted.

What follows makes the gap look like a fault. A null goes into TrayMenuItems after the personal meeting row, and another null goes in at the end of the schedule block whenever the schedule has any entry at all, whether or not a day produced rows. Since null means a separator, a schedule with nothing for today or tomorrow gives two separators back to back.

Take Monday 9 June 2025 at 09:00 with one scheduled meeting on Thursday 12 June at 14:00. Under the present lines the list begins with the personal meeting, null, null. With the new ones it begins with the personal meeting, null, an item headed "Thursday (June 12)" in US English, and then null. That item has one child, the meeting's title followed by its short start time.

The main question is how to place the extra days. Disabled headers with flat rows, as for today and tomorrow, would be the closest imitation, but those rows share a budget of 10 with the recent meetings. If later days drew on it, a busy Thursday could push recent meetings out of a menu where they appear now. If they didn't, the top level could grow by dozens of rows.

One submenu per day avoids both. The top level grows by one item per day that actually has meetings, at most five of them, and noOfMeetingsToDisplay isn't touched by the later days. Recent meetings therefore get exactly the number they get today. Each submenu needs some limit of its own, and I reuse MaxMeetingsInTray for that, so a day with 14 meetings shows its earliest 10.

For the range I want seven days counting today. That is the longest span in which a weekday name stands for only one date, so a heading can't be mistaken. The later part runs from today plus two up to, but not including, today plus seven. In the June example that is 11 June up to the start of 16 June. A meeting on Monday 16 June stays out, and if it is the only one scheduled, the list simply begins with the personal meeting and a single null.

The heading text needs no new resource string. DateTime formatting with "dddd" and "M" gives the weekday and the month with day in the current culture, the same culture ToShortTimeString uses for the row times. Some languages write weekday names in lower case, and I leave that as the culture gives it. Adding the date in brackets follows the way the rows already put their time in brackets.

Grouping relies on order. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, and the schedule is already sorted ascending before the queries run. The days therefore come out in date order and the meetings within a day by start time, with no second sort. I note that dependence in the comment on the new method, because calling it on an unsorted list would scramble the menu quietly.

The present queries read DateTime.Now separately, inside their predicates. If midnight falls between the today and tomorrow queries, the second one looks a day too far ahead and a whole day is skipped. With a third range computed from the same starting point, that matters more, so I read the clock once and pass its date along. The 15-minute grace period keeps its meaning and simply compares against that one reading.

Row creation has to be usable for both the top level and a submenu. AddMeetings mixes three jobs today: it loads four bitmaps, picks an icon by start time and appends to TrayMenuItems. I separate building one row from appending it, so a row under Thursday has the same header form, the same "invoke:" command with the meeting's Id and the same icon rule as a row for today.

The icons need care, since AddMeetings reads all four image files on every call. Going through it once per day would repeat that work for each submenu. I hold them as lazy instance fields, so each file is read at most once per menu and only if some item uses it. The calendar image finally gets a purpose too: it is only the initial value of imageSource, which every branch overwrites, so it is never shown. It suits the day headings well. The folder lookup and the 16 by 16 size stay as they are.

The icon bands can be expressed through the start hour. Hours 6 to 11 are morning, 12 to 18 are day and the rest are night, which matches the comparisons against 6, 12 and 19 o'clock on the meeting's own date. So 11:59 still gets the morning icon, 12:00 the day icon, and 19:00 or 05:30 the night icon.

On the click side nothing new is required. A day row carries the same kind of command as a row for tomorrow, and its source tag is "menulet_upcoming" because only "invokeRecent:" yields the other value. Handler registration already recurses into child items, so the submenu rows are wired up by the existing loop, and only its comment needs to mention them. One thing still has to be checked: if repeated occurrences of a meeting share an Id, a click probably resolves to the first of them, as it already would for one that recurs today and tomorrow.

The hidden window assigns a new TrayMenu() as the context menu's data, and that keeps working because the constructor and the TrayMenuItems property keep their shape. A test should fill the schedule and inspect the list: a meeting two days ahead and one six days ahead each get a submenu, one seven days ahead does not, and days without meetings get no heading. It should also pin that recent rows are the same in number with and without later meetings, that an eleventh meeting on a later day is left out, and that two nulls never stand next to each other when no scheduled meeting qualifies.

@@ -6,7 +6,8 @@
  * MenuItemClick is attached to the items once the list is built. On a click, MenuItemClick parses
  * that string, looks meetings up again in AppState by id, and hands a URI to
  * Utils.LaunchApplication. Meeting commands put their details in JSON, Base32-encoded into the URI
- * path.
+ * path. Scheduled meetings of today and tomorrow are top-level rows, and those of the rest of the
+ * coming week sit in one submenu per day.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         /// <summary>
         /// Shared budget for meeting rows across today, tomorrow and recent: each section takes
         /// only what earlier sections left. With 7 meetings today, tomorrow shows at most 3, and
-        /// recent is skipped if tomorrow uses those 3.
+        /// recent is skipped if tomorrow uses those 3. The submenu of a later day takes nothing from
+        /// this budget and holds at most the same number of rows on its own.
         /// </summary>
         private const int MaxMeetingsInTray = 10;
+        /// <summary>
+        /// Days of the schedule that the menu covers, counting today. Seven keeps every weekday name
+        /// unique: on a Monday the last day listed is Sunday, and the next Monday is left out.
+        /// </summary>
+        private const int ScheduleDaysInTray = 7;
         /// <summary>
         /// Grace period that keeps a meeting of today listed until 15 minutes after its start: a
         /// 10:00 meeting still shows at 10:14 and is gone at 10:15, since start plus 15 minutes
@@ -41,6 +48,14 @@
         /// Backing list, created on first access through TrayMenuItems.
         /// </summary>
         private ObservableCollection<TrayMenuItem> menuItems;
+        /// <summary>
+        /// Icons of the day submenus and meeting rows. Each file is read once per menu, and only if
+        /// an item uses it.
+        /// </summary>
+        private readonly Lazy<BitmapSource> calendarIcon = new Lazy<BitmapSource>(() => LoadIcon("ic_menulet_calendar@2x.png"));
+        private readonly Lazy<BitmapSource> morningIcon = new Lazy<BitmapSource>(() => LoadIcon("morning-lightbkgrnd@2x.png"));
+        private readonly Lazy<BitmapSource> dayIcon = new Lazy<BitmapSource>(() => LoadIcon("day-lightbkgrnd@2x.png"));
+        private readonly Lazy<BitmapSource> nightIcon = new Lazy<BitmapSource>(() => LoadIcon("night-lightbkgrnd@2x.png"));
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -89,10 +104,15 @@
                 TrayMenuItems.Add(null);
 
                 var noOfMeetingsToDisplay = MaxMeetingsInTray;
-                // The null-conditional makes a null schedule count as empty, which skips both day
+                // The null-conditional makes a null schedule count as empty, which skips all day
                 // sections and leaves the full budget for recent.
                 if(AppState.ScheduledMeetings?.Count > 0)
                 {
+                    // One clock reading serves all day sections, so midnight passing between them
+                    // can't make the menu skip a day.
+                    var now = DateTime.Now;
+                    var itemCountBeforeSchedule = TrayMenuItems.Count;
+
                     // Sorts AppState's own list in place by ascending start time, so the Take
                     // calls below keep the earliest meetings.
                     AppState.ScheduledMeetings.Sort((meeting1, meeting2) =>
@@ -100,8 +120,8 @@
 
                     // Filter the meetings to be only for today
                     var todaysMeetings = AppState.ScheduledMeetings
-                                                 .Where(item => item.StartTime.Date == DateTime.Now.Date &&
-                                                                DateTime.Compare(item.StartTime.Add(UpcomingMeetingExtraTime), DateTime.Now) > 0)
+                                                 .Where(item => item.StartTime.Date == now.Date &&
+                                                                DateTime.Compare(item.StartTime.Add(UpcomingMeetingExtraTime), now) > 0)
                                                  .Take(noOfMeetingsToDisplay).ToList();
                     // The disabled header is added only when rows follow it. The meeting rows go
                     // into the same flat top-level list, not under the header.
@@ -122,7 +142,7 @@
 
                     // Filter the meetings to be only for tomorrow
                     var tomorrowMeetings = AppState.ScheduledMeetings
-                                                   .Where(item => item.StartTime.Date == DateTime.Now.Date.AddDays(1))
+                                                   .Where(item => item.StartTime.Date == now.Date.AddDays(1))
                                                    .Take(noOfMeetingsToDisplay).ToList();
                     // Tomorrow has no time-of-day filter: every meeting dated tomorrow qualifies,
                     // up to what today left.
@@ -139,9 +159,15 @@
                     }
 
                     noOfMeetingsToDisplay -= tomorrowMeetings.Count;
-                    // This separator is added whenever scheduled meetings exist, even if neither
-                    // day produced rows.
-                    TrayMenuItems.Add(null);
+
+                    AddLaterDays(now.Date);
+
+                    // The separator is added only when some day produced an item. Otherwise it would
+                    // directly follow the one below the personal meeting.
+                    if(TrayMenuItems.Count > itemCountBeforeSchedule)
+                    {
+                        TrayMenuItems.Add(null);
+                    }
                 }
 
                 // Recent needs budget left over, and with no scheduled meetings the full 10 is
@@ -232,7 +258,7 @@
             TrayMenuItems.Add(quitApp);
 
             // Handlers are attached only after all items exist, so the recursion also reaches the
-            // recent submenu children added above.
+            // children of the day and recent submenus added above.
             foreach(var trayMenuItem in TrayMenuItems)
             {
                 RegisterMenuItemsEventHandler(trayMenuItem);
@@ -240,68 +266,85 @@
         }
 
         /// <summary>
-        /// Appends one row per meeting directly to the top-level list, with an icon chosen by the
-        /// meeting's start hour.
+        /// Appends one row per meeting directly to the top-level list.
         /// </summary>
         private void AddMeetings(List<MeetingInfo> meetings)
         {
-            // Icons are read from a Resources folder relative to the process working directory,
-            // not the executable's folder, and are scaled to 16x16 pixels.
-            var defaultImageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(new System.Drawing.Bitmap(
-                System.IO.Path.Combine(Environment.CurrentDirectory, "Resources/ic_menulet_calendar@2x.png")).GetHbitmap(),
+            foreach(var meeting in meetings)
+            {
+                TrayMenuItems.Add(CreateMeetingItem(meeting));
+            }
+        }
+
+        /// <summary>
+        /// Appends one submenu for each day with meetings, from the day after tomorrow to the last
+        /// day covered by ScheduleDaysInTray. Relies on ScheduledMeetings being sorted by start
+        /// time, which puts the days and the rows within them in order.
+        /// </summary>
+        private void AddLaterDays(DateTime today)
+        {
+            var firstDay = today.AddDays(2);
+            var endDay = today.AddDays(ScheduleDaysInTray);
+            var laterDays = AppState.ScheduledMeetings
+                                    .Where(item => item.StartTime >= firstDay && item.StartTime < endDay)
+                                    .GroupBy(item => item.StartTime.Date);
+
+            foreach(var day in laterDays)
+            {
+                // Weekday and date come from the current culture, like the times in the rows.
+                var dayMenuItem = new TrayMenuItem
+                {
+                    Header = day.Key.ToString("dddd") + " (" + day.Key.ToString("M") + ")",
+                    Icon = calendarIcon.Value
+                };
+
+                foreach(var meeting in day.Take(MaxMeetingsInTray))
+                {
+                    dayMenuItem.Items.Add(CreateMeetingItem(meeting));
+                }
+
+                TrayMenuItems.Add(dayMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of a scheduled meeting. The header shows the title plus the short local
+        /// start time. The command carries the meeting's Id, which MenuItemClick later looks up in
+        /// ScheduledMeetings.
+        /// </summary>
+        private TrayMenuItem CreateMeetingItem(MeetingInfo meeting)
+        {
+            return new TrayMenuItem
+            {
+                Header = meeting.Title + " (" + meeting.StartTime.ToShortTimeString() + ")",
+                CommandParameter = "invoke:" + meeting.Id,
+                Icon = GetMeetingIcon(meeting.StartTime.Hour),
+            };
+        }
+
+        /// <summary>
+        /// 06:00 up to 12:00 is morning, 12:00 up to 19:00 is day and everything else is night, so
+        /// 11:59 gives the morning icon, 12:00 the day icon and 05:30 the night icon.
+        /// </summary>
+        private BitmapSource GetMeetingIcon(int startHour)
+        {
+            if(startHour >= 6 && startHour < 12)
+            {
+                return morningIcon.Value;
+            }
+
+            return startHour >= 12 && startHour < 19 ? dayIcon.Value : nightIcon.Value;
+        }
+
+        /// <summary>
+        /// Icons are read from a Resources folder relative to the process working directory, not the
+        /// executable's folder, and are scaled to 16x16 pixels.
+        /// </summary>
+        private static BitmapSource LoadIcon(string fileName)
+        {
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(new System.Drawing.Bitmap(
+                System.IO.Path.Combine(Environment.CurrentDirectory, "Resources/" + fileName)).GetHbitmap(),
                 IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
-
-            var morningImageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(new System.Drawing.Bitmap(
-                System.IO.Path.Combine(Environment.CurrentDirectory, "Resources/morning-lightbkgrnd@2x.png")).GetHbitmap(),
-                IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
-
-            var dayImageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(new System.Drawing.Bitmap(
-                System.IO.Path.Combine(Environment.CurrentDirectory, "Resources/day-lightbkgrnd@2x.png")).GetHbitmap(),
-                IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
-
-            var nightImageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(new System.Drawing.Bitmap(
-                System.IO.Path.Combine(Environment.CurrentDirectory, "Resources/night-lightbkgrnd@2x.png")).GetHbitmap(),
-                IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
-
-            foreach(var meeting in meetings)
-            {
-                var imageSource = defaultImageSource;
-                // The time bands are built on the meeting's own date, so they work for tomorrow's
-                // meetings too.
-                var morningStart = meeting.StartTime.Date.AddHours(6);
-                var afternoonStart = meeting.StartTime.Date.AddHours(12);
-                var dayEndsAt = meeting.StartTime.Date.AddHours(19);
-
-                // 06:00 up to 12:00 is morning and 12:00 up to 19:00 is day, so 11:59 gives the
-                // morning icon and 12:00 the day icon.
-                if(DateTime.Compare(meeting.StartTime, morningStart) >= 0 
-                            && DateTime.Compare(meeting.StartTime, afternoonStart) < 0)
-                {
-                    imageSource = morningImageSource;
-                }
-                else if(DateTime.Compare(meeting.StartTime, afternoonStart) >= 0
-                            && DateTime.Compare(meeting.StartTime, dayEndsAt) < 0)
-                {
-                    imageSource = dayImageSource;
-                }
-                else
-                {
-                    // Everything else is night: 19:00 onward and before 06:00, for example 05:30
-                    // or 21:00.
-                    imageSource = nightImageSource;
-                }
-
-                // The header shows the title plus the short local start time. The command carries
-                // the meeting's Id, which MenuItemClick later looks up in ScheduledMeetings.
-                var trayMenuItem = new TrayMenuItem
-                {
-                    Header = meeting.Title + " (" + meeting.StartTime.ToShortTimeString() + ")",
-                    CommandParameter = "invoke:" + meeting.Id,
-                    Icon = imageSource,
-                };
-
-                TrayMenuItems.Add(trayMenuItem);
-            }
         }
 
         /// <summary>
@@ -411,7 +454,8 @@
                     {
                         JObject meetingJson = new JObject();
 
-                        // The source tag tells the app which menu section started the meeting.
+                        // The source tag tells the app which menu section started the meeting. Rows
+                        // of a day submenu count as upcoming, like those of today and tomorrow.
                         var source = args
                             .CommandName
                             .Equals("invokeRecent:")
